Field programmer connection settings can be altered or rejected without any record of the values involved. A negative or NaN SPI speed is silently replaced on load, fixing the settings for a family can change them unseen, and the two exceptions about an unknown communication mode or missing family do not include the offending value. Please have these events reported through standard .NET tracing, with the settings concerned, so that a connection problem can be diagnosed afterwards. Ordinary events, such as defaulting a zero speed or finding nothing socketed, should stay quiet by default. Results, exceptions and their messages must not change.

These settings decide how the program talks to a field programmer, and several steps here change or refuse them without leaving a trace. Post_Deserialize overwrites an unusable SPI_Speed with 12000000.0 and the old value is gone. Fix_For_Family hands this very instance to Fix_Prefs, which can presumably rewrite any of its properties, and nothing records what they were before. Someone looking at a failed connection later sees only the final values and cannot tell which were chosen and which were substituted.

The two throws have a related weakness. The default case in ToString throws an Exception whose text comes from A.LN.ZZ(14208), and Fix_For_Family does the same with A.LN.ZZ(14299). Each call takes one constant number and nothing else, so neither message can be given the Comms_Mode or Family_ID that caused it. I want those values on record at the moment of failure, because by the time somebody reads the exception the object may have changed or be gone.

I could append the values to the exception messages, but those texts may be displayed to users or compared somewhere, and the request is to leave them alone. So I write a trace event of type Error immediately before each throw and keep the throw itself as it is. Exception type, message and the point of failure stay the same; the only new effect is the trace output.

For the channel I choose TraceSource from System.Diagnostics. It needs no package, and a source named after this class lets its level and listeners be managed separately from other trace output. Plain Trace calls would be slightly shorter, but they would mix with everything else the program traces and offer no level for this class alone. The default level is Information, so errors, warnings and real changes made by the family fix reach the listeners, while Verbose events do not. The field is static, so it takes no part in the serialized state of an instance.

The SPI speed needs some care over severity. The condition catches zero, negatives and NaN alike, but they do not mean the same thing. The constructor runs Post_Deserialize too, and a fresh instance probably holds zero at that point, so a warning for zero would appear for nearly every object created. I therefore report zero as Verbose and the rest as Warning. The cost is that a zero that really was stored in a file also goes out only as Verbose, which I accept because zero reads naturally as not set. NaN lands on the Warning side without a special test, since comparing it with 0.0 is false.

Two inputs show the difference. With SPI_Speed at -5, the present code leaves 12000000 and says nothing; the new code leaves the same 12000000 and emits a warning reading "Post_Deserialize: SPI_Speed was -5, now 12000000 Hz". With SPI_Speed at 400000 the condition is false both before and after, so the value is kept and no event is written. I copy the old speed into a local before the assignment, as otherwise the message would show the replacement twice.

For Fix_For_Family I take a text of the settings before the call to Fix_Prefs and another after it, and write an Information event only when they differ. Calling ToString for that snapshot would be wrong: it throws for a communication mode it does not know, so a diagnostic could turn a working call into a failing one. Settings_For_Trace instead prints each stored property except FW_Check_Disabled_Threshold by name and has no branch that can refuse a mode. It uses the invariant culture, and the R format for SPI_Speed, so two speeds that differ only in the last digits still count as different. Building two short strings per call is a small cost for a setup step. If Fix_Prefs itself throws, its exception passes through as today and no change event appears.

Set_Family_If_Socketed also does nothing visible when Is_Socketed is false: Family_ID keeps whatever it had. That explains a later missing family, so I record it, but only as Verbose, because an empty socket is an ordinary state and this method may well be called repeatedly. The Error event in Fix_For_Family includes Family_ID in any case, so the default level still gives the essential fact.

Callers should notice nothing beyond the trace output. The dashboard control builds its caption from ToString with ToStringExtra.None and its own separator, and the popup editor combines the None and Family flags; neither the signature nor the enum is touched, and the only new statement in ToString sits in the branch that throws.

A test can attach a listener to the source and pin down the levels: Warning for -5 and NaN, nothing at the default level for zero, nothing at all for 400000. It should also check that an unknown Comms_Mode and a missing family each produce one Error event containing the value, followed by the same exception message as before. For the family fix, one case where Fix_Prefs alters a printed property should give one Information event with both states, and one where it alters nothing should give none.

@@ -8,6 +8,8 @@
  * Comms_Mode.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Threading;
 
 using Com.ValmeRix.Timing.Misc;
@@ -19,6 +21,13 @@
     public class FieldProgrammerInterfacePrefs : NotifyPropertyChanged, ICloneable {
         private IFieldProgrammer FP;
         private Dispatcher Dispatcher;
+
+        /// <summary>
+        /// Diagnostics of this class, under its own name so that level and listeners can be set for
+        /// it alone. Information and above are on by default, Verbose is not.
+        /// </summary>
+        private static readonly TraceSource Prefs_Trace =
+            new TraceSource(nameof(FieldProgrammerInterfacePrefs), SourceLevels.Information);
 
         public FieldProgrammerInterfacePrefs() {
             // Start with defaults.
@@ -164,6 +173,8 @@
             // Any Comms_Mode besides I2C, SPI3Wire and SPI4Wire makes ToString throw, the
             // parameterless ToString included.
             default:
+                Prefs_Trace.TraceEvent(TraceEventType.Error, 0,
+                    "ToString: unknown communication mode; {0}", Settings_For_Trace());
                 throw new Exception(A.LN.ZZ(14208));
             } // switch
 
@@ -199,7 +210,14 @@
             // Example: 0, -5 or NaN becomes 12000000, while 400000 is kept. NaN needs its own test
             // because every comparison with NaN is false.
             if ((SPI_Speed <= 0.0) || double.IsNaN(SPI_Speed)) {
+                var found = SPI_Speed;
                 SPI_Speed = 12000000.0; // Hz
+
+                // The constructor runs this too, on an instance that has no speed yet, so zero is
+                // ordinary; a negative value or NaN is not.
+                var level = (found == 0.0) ? TraceEventType.Verbose : TraceEventType.Warning;
+                Prefs_Trace.TraceEvent(level, 0,
+                    "Post_Deserialize: SPI_Speed was {0}, now {1} Hz", found, SPI_Speed);
             } // if
         } // Post_Deserialize()
 
@@ -208,6 +226,10 @@
             // so a null fp throws NullReferenceException.
             if (fp.Is_Socketed) {
                 Family_ID = fp.Socket.Family_ID;
+            } else {
+                // Verbose only, because an empty socket is an ordinary state.
+                Prefs_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Set_Family_If_Socketed: nothing socketed, Family_ID stays {0}", Family_ID);
             } // if
         } // Set_Family_If_Socketed()
 
@@ -216,13 +238,36 @@
         public void Fix_For_Family(FieldProgrammerUse use) {
             // Checks before delegating, so Fix_Prefs is never reached without a family.
             if (Family == null) {
+                Prefs_Trace.TraceEvent(TraceEventType.Error, 0,
+                    "Fix_For_Family: no family found for use {0}; {1}", use, Settings_For_Trace());
                 throw new Exception(A.LN.ZZ(14299));
             } // if
+
+            var before = Settings_For_Trace();
 
             // Passes this instance itself, not a clone, to the family's Fix_Prefs together with
             // the use.
             Family.Fix_Prefs(use, this);
+
+            // Reported only when the family really changed something.
+            var after = Settings_For_Trace();
+            if (after != before) {
+                Prefs_Trace.TraceEvent(TraceEventType.Information, 0,
+                    "Fix_For_Family: use {0} changed [{1}] to [{2}]", use, before, after);
+            } // if
         } // Fix_For_Family()
+
+        /// <summary>
+        /// All settings by name, for diagnostics. Unlike ToString it accepts any Comms_Mode, so it
+        /// can describe the very settings that ToString refuses.
+        /// </summary>
+        private string Settings_For_Trace() {
+            // R keeps every digit of the speed, so that a small change of it still shows.
+            return string.Format(CultureInfo.InvariantCulture,
+                "Family_ID={0}, Comms_Mode={1}, I2C_Address=0x{2:X2}, I2C_Speed={3}, " +
+                "SPI_Speed={4:R}, IO_Voltage={5}",
+                Family_ID, Comms_Mode, I2C_Address, I2C_Speed, SPI_Speed, IO_Voltage);
+        } // Settings_For_Trace()
 
         // ------------------------------------------------------
 
